Loading the audit measurements a second time leaves the picks pointing at rows that are no longer in the list. Overlapping loads also let a slow, older result replace a newer one, and the running state never turns on.

Picks should survive a reload when their measurement is unchanged and drop out otherwise, with one selection notice for the whole drop. Only the most recently started load may change the list, report an error or end the running state. Assigning a different selection collection must also notify the wizard, and assigning null should mean nothing is picked.

The view model keeps two collections that are supposed to describe one thing: Measurements, the rows on offer, and SelectedMeasurements, the rows the user picks. At the moment only the first takes part in a load. When results arrive, every SimpleMeasurement is wrapped in a brand new MeasurementViewModel and Measurements is replaced as a whole. Nothing in that step looks at SelectedMeasurements, so whatever it holds after a second load are wrappers from the previous list.

That matters because of how the selection is consumed. The wizard listens to SelectedMeasurementsChanged and takes the Model of each entry in SelectedMeasurements as the measurements to audit. A leftover wrapper therefore carries a leftover SimpleMeasurement into the audit, even if that measurement has since been changed or deleted. The view may clear its own highlight when the list is swapped and clean up this way, but the view model should not depend on that.

A concrete case: the first load returns A and B, and both are picked. Before the second load B is modified and C is added. Under the present lines the second load produces three new wrappers, and SelectedMeasurements still holds the old A and the old B unless the view happens to remove them. Under the new lines the wrapper of A is carried over, B and C get fresh ones, the old B leaves the selection, and the selection is exactly A, which is also a row of the new list.

I decide whether a row can be carried over by comparing Uuid and LastModified of the measurement. The identifier alone is not enough: an edited measurement would keep its old wrapper, and the grid would show outdated attribute values. With both equal, the old wrapper describes the same data as the new result. This relies on the server moving LastModified whenever a measurement's attributes change, which it probably does but which is worth confirming.

The obvious alternative is to wrap everything anew, as now, and then put the new wrappers with matching identifiers into SelectedMeasurements. I decide against it because the grid would probably not highlight those objects: it has never selected them. The user would then have picks that count for the audit but cannot be seen or taken back. Keeping the instance avoids this, since a WPF selector normally retains a selected item that is still contained in its new source. Whether this grid control does the same still has to be checked, but if it clears its highlight instead, the two sides still do not contradict each other through anything done here.

For the same reason a picked measurement that has changed is dropped rather than silently swapped for its new version. The user chose it on the basis of what the row said then, so asking for a fresh pick is the more honest result. The rule stays simple: after a successful load, every entry in SelectedMeasurements is also an entry in Measurements. A wrapper that someone else builds and puts into the selection falls under that rule too and goes at the next load.

Dropping has to come after Measurements is assigned. If it came first, the selection would lose entries while the grid still shows the old rows highlighted. It also has to be announced sensibly. SelectedMeasurements_CollectionChanged raises the event for each single change, so removing five entries one by one would notify the wizard five times, four of them with a half-cleaned selection. I hold the event back during the removal and raise it once at the end, and not at all if nothing is dropped. The flag is reset in a finally block so that a failing removal cannot mute later picks.

The second gap is overlapping loads. InitializeCommand builds a new AsyncCommand on each read, so even if that command class refuses to run twice at once, two reads give two independent commands. If load one is slow and load two is quick, the present lines first show the result of load two and then overwrite it with the older result of load one. With a number handed out at the start of each load, load one finds on its return that it is no longer the latest and leaves everything alone.

Blocking a second load while one is running would be the other way out. I prefer letting the newer one win, because whoever asks again wants the state as of that moment, and a blocked request would vanish without a trace. The price is that if the newest load fails, an older result that arrives in the meantime has already been discarded, and the list stays as it was before both. The error message then tells the user what happened, which seems acceptable.

Errors follow the same rule. Today every failing load ends in a notification. A failure of a load that has already been superseded says nothing about the list the user is about to get, so I ignore it; the latest load still reports its own failure with the same text as now. The check sits inside the catch block and not in an exception filter, because a filter would let the exception of a superseded load escape to the command.

The running state is the third part of the same problem. UpdateMeasurements sets IsRunning to false in its finally block but never sets it to true, so a fetch on its own never shows as running. It now goes to true when a load starts and back to false when the latest one ends. In the overlapping case this means a late load one does not switch it off while load two is still busy. Anything bound to IsRunning will probably start to show up during a fetch, which is the point, but the view deserves a look for a doubled progress display.

The selection property has a related hole. The constructor hooks CollectionChanged on the first collection only, while the setter is public and merely stores the value. Assign another collection and later picks in it no longer reach the wizard. Moving the hook into the setter covers both the first and every later collection, and unhooking the old one keeps a discarded collection from raising events. The setter also raises SelectedMeasurementsChanged, since a different collection is a different selection. Null becomes an empty collection, because a wizard that is notified and then reads null would fail. During construction nobody can be subscribed yet, so the extra event there goes unheard.

A few small cases need care. Before the first successful load Measurements is null, so there is nothing to carry over and all rows are new. If a result contained the same Uuid twice, one wrapper must not appear in two rows, so a wrapper is taken out of the lookup once it is used. The rows keep the order in which the handler returns them. No locking is needed around the load number as long as loads start and resume on the UI thread, which the bound collections require in any case.

Tests should pin down the A, B, C case with the identity of the carried wrapper and exactly one event, a reload with no changes that raises none, and two overlapping loads finishing in reverse order. For the latter, the list must be that of the second load, an error from the first must stay silent, and IsRunning must be true until the second ends. A failing latest load must leave both collections untouched and notify once. Finally, adding to a newly assigned collection must raise the event, and adding to the replaced one must not.

@@ -3,9 +3,12 @@
  * UpdateMeasurements, which adjusts the shared filter criteria, runs the MeasurementHandler on a
  * worker thread through the task runner, and wraps each result in a MeasurementViewModel for the
  * grid. The constructor builds the grid columns once from the configuration's measurement
- * attributes. Additions to or removals from SelectedMeasurements are forwarded as the plain
- * SelectedMeasurementsChanged event, which the wizard listens to. Load failures never escape; they
- * turn into an error notification.
+ * attributes. Changes to SelectedMeasurements are forwarded as the plain
+ * SelectedMeasurementsChanged event, which the wizard listens to.
+ * The load can be repeated. Unchanged measurements keep their MeasurementViewModel and with it
+ * their place in the selection; picks that are gone or modified are dropped. If loads overlap, only
+ * the one started last counts. Load failures never escape; the failure of the latest load turns
+ * into an error notification, that of a superseded load is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +43,23 @@
         private readonly MeasurementFilterAttributes _Criteria;
         private readonly MeasurementHandler _MeasurementHandler;
         /// <summary>
-        /// Holds the user's picks; the constructor sets it to an empty collection and hooks its
-        /// CollectionChanged.
+        /// Holds the user's picks; the constructor sets it to an empty collection. The property
+        /// setter hooks CollectionChanged, so assign it only through the property.
         /// </summary>
         private ObservableCollection<MeasurementViewModel> _SelectedMeasurements;
         private List<DataGridColumnViewModel> _Columns;
         private bool _IsRunning;
         /// <summary>
+        /// Number of the load that was started last; a load with a smaller number is superseded.
+        /// </summary>
+        private int _LatestLoadNumber;
+        /// <summary>
+        /// True while a load removes outdated picks, which holds back SelectedMeasurementsChanged.
+        /// </summary>
+        private bool _IsDroppingSelection;
+        /// <summary>
         /// Null until the first successful load; replaced as a whole on each load rather than
-        /// filled in place.
+        /// filled in place. The new collection takes over the rows of unchanged measurements.
         /// </summary>
         private ObservableCollection<MeasurementViewModel> _Measurements;
 
@@ -68,13 +79,12 @@
 
 	        this.SelectedMeasurements = new ObservableCollection<MeasurementViewModel>();
 
-	        this.SelectedMeasurements.CollectionChanged += this.SelectedMeasurements_CollectionChanged;
-
 	        this.UpdateColumns();
         }
 
 		/// <summary>
 		/// Each read of this property builds a new AsyncCommand that wraps ExecuteInitialize.
+		/// Executing it again reloads the measurements, even while an earlier load is running.
 		/// </summary>
 		public ICommand InitializeCommand => new AsyncCommand(this.ExecuteInitialize);
 
@@ -85,14 +95,34 @@
 
 		/// <summary>
 		/// Carries no details of the change; listeners read SelectedMeasurements again to get the
-		/// current state.
+		/// current state. Also raised when another collection is assigned to SelectedMeasurements.
 		/// </summary>
 		public event EventHandler SelectedMeasurementsChanged;
 
         public ObservableCollection<MeasurementViewModel> SelectedMeasurements
         {
             get { return _SelectedMeasurements; }
-            set { Set(ref _SelectedMeasurements, value); }
+            set
+            {
+                // Null stands for an empty selection, so listeners can always read the collection.
+                ObservableCollection<MeasurementViewModel> selection = value ?? new ObservableCollection<MeasurementViewModel>();
+
+                if (ReferenceEquals(_SelectedMeasurements, selection))
+                {
+                    return;
+                }
+
+                if (_SelectedMeasurements != null)
+                {
+                    _SelectedMeasurements.CollectionChanged -= this.SelectedMeasurements_CollectionChanged;
+                }
+
+                selection.CollectionChanged += this.SelectedMeasurements_CollectionChanged;
+
+                Set(ref _SelectedMeasurements, selection);
+
+                this.RaiseSelectedMeasurementsChanged();
+            }
         }
 
 		public Configuration Configuration => this._InspectionPlanLookupService.Configuration;
@@ -103,6 +133,9 @@
             protected set { Set(ref _Columns, value); }
         }
 
+        /// <summary>
+        /// True from the start of a load until the load that was started last has ended.
+        /// </summary>
         public bool IsRunning
         {
             get { return _IsRunning; }
@@ -117,9 +150,17 @@
 
 		/// <summary>
 		/// Fires on every add, remove, move or reset, so a reset followed by adds raises the event
-		/// several times.
+		/// several times. Only the removals made by DropOutdatedSelection are held back.
 		/// </summary>
 		private void SelectedMeasurements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (!this._IsDroppingSelection)
+			{
+				this.RaiseSelectedMeasurementsChanged();
+			}
+		}
+
+		private void RaiseSelectedMeasurementsChanged()
 		{
 			this.SelectedMeasurementsChanged?.Invoke(this, EventArgs.Empty);
 		}
@@ -150,12 +191,17 @@
 		}
 
 		/// <summary>
-		/// Fetches the measurements and replaces Measurements with the result.
+		/// Fetches the measurements, replaces Measurements with the result and drops the picks that
+		/// are no longer part of it. Has no effect on either if a newer load starts meanwhile.
 		/// </summary>
 		private async Task UpdateMeasurements()
 		{
+			int loadNumber = ++this._LatestLoadNumber;
+
 			try
 			{
+				this.IsRunning = true;
+
 				var criteria = this._Criteria;
 
 				// Asks the handler for only the requested attributes instead of all of them;
@@ -182,20 +228,101 @@
 					ResourceHelper.Get<AuditMeasurementSelectionViewModel>("Fetch")
 				);
 
-				// Each SimpleMeasurement is paired with the inspection plan model; assigning the
-				// property raises a change for the grid.
-				this.Measurements = new ObservableCollection<MeasurementViewModel>(simpleMeasurements.Select(m => new MeasurementViewModel(m, this._InspectionPlanModel)));
+				// A newer load is on its way; its result must not be overwritten by this older one.
+				if (loadNumber != this._LatestLoadNumber)
+				{
+					return;
+				}
+
+				// Assigning the property raises a change for the grid. The selection follows
+				// afterwards, when the grid already knows the new rows.
+				this.Measurements = this.CreateRows(simpleMeasurements);
+
+				this.DropOutdatedSelection();
 			}
 			catch (Exception ex)
 			{
-				// The message is the localized "Error" text, a blank line, then the innermost
-				// exception's message; Measurements keeps its previous value.
-				this._Notifications.Error(ResourceHelper.Get<AuditMeasurementSelectionViewModel>("Error") + Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message, true, false);
+				// The failure of a superseded load says nothing about the list the user will get.
+				if (loadNumber == this._LatestLoadNumber)
+				{
+					// The message is the localized "Error" text, a blank line, then the innermost
+					// exception's message; after a failed fetch Measurements keeps its previous value.
+					this._Notifications.Error(ResourceHelper.Get<AuditMeasurementSelectionViewModel>("Error") + Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message, true, false);
+				}
 			}
 			finally
 			{
-				this.IsRunning = false;
-			}
+				if (loadNumber == this._LatestLoadNumber)
+				{
+					this.IsRunning = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pairs each measurement with the inspection plan model, in the given order. A measurement
+		/// that is unchanged since the previous load keeps its row, so it can stay selected.
+		/// </summary>
+		private ObservableCollection<MeasurementViewModel> CreateRows(SimpleMeasurement[] simpleMeasurements)
+		{
+			Dictionary<Guid, MeasurementViewModel> previousRows = new Dictionary<Guid, MeasurementViewModel>();
+
+			if (this.Measurements != null)
+			{
+				foreach (MeasurementViewModel measurement in this.Measurements)
+				{
+					previousRows[measurement.Model.Uuid] = measurement;
+				}
+			}
+
+			ObservableCollection<MeasurementViewModel> rows = new ObservableCollection<MeasurementViewModel>();
+
+			foreach (SimpleMeasurement simpleMeasurement in simpleMeasurements)
+			{
+				if (previousRows.TryGetValue(simpleMeasurement.Uuid, out MeasurementViewModel previousRow) && previousRow.Model.LastModified == simpleMeasurement.LastModified)
+				{
+					// Each row is handed out once, so it never appears twice in the grid.
+					previousRows.Remove(simpleMeasurement.Uuid);
+					rows.Add(previousRow);
+				}
+				else
+				{
+					rows.Add(new MeasurementViewModel(simpleMeasurement, this._InspectionPlanModel));
+				}
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Removes the picks that are not among the current Measurements and raises
+		/// SelectedMeasurementsChanged once for all of them, or not at all if every pick remains.
+		/// </summary>
+		private void DropOutdatedSelection()
+		{
+			HashSet<MeasurementViewModel> rows = new HashSet<MeasurementViewModel>(this.Measurements);
+			List<MeasurementViewModel> outdated = this.SelectedMeasurements.Where(m => !rows.Contains(m)).ToList();
+
+			if (outdated.Count == 0)
+			{
+				return;
+			}
+
+			this._IsDroppingSelection = true;
+
+			try
+			{
+				foreach (MeasurementViewModel measurement in outdated)
+				{
+					this.SelectedMeasurements.Remove(measurement);
+				}
+			}
+			finally
+			{
+				this._IsDroppingSelection = false;
+			}
+
+			this.RaiseSelectedMeasurementsChanged();
 		}
 	}
 }
